Looking up primary keys or records by an exact index value is the most frequent index operation, yet it allocates iterators, closures and an intermediate enumerable on every call. Lookups should return the same results in the same order with less per-call overhead.

`GetPrimaryKeys` and `GetIndexRecordExactMatch` both scan the flat `Records` list with a LINQ chain. `GetPrimaryKeys` uses `Where`, then `Select`, then `ToList`. `GetIndexRecordExactMatch` uses `Where`, then `ToList`. Each call creates a closure over the lookup value and one or two iterator objects. `ToList` also cannot know the result size up front, so it grows its buffer through a lazy enumerable. The predicate calls `EqualityComparer<TIndex>.Default` for every record instead of fetching it once. These lookups probably run for every query against an index, so the overhead adds up across the whole linear scan.

The index is a plain list that is rebuilt or mutated in place. A dictionary keyed by index value would change how `Insert`, `Update`, `Delete`, `Clear` and the `SerializedDictionary` setter maintain state. It would also touch the sorting flags. That is far more than this needs. The cheaper step is to keep the linear scan and strip the per-call machinery. I will take the comparer once into a local and the `Records` property once into a local. Then an indexed `for` loop appends matches straight to a result list. A list's indexer avoids enumerator versioning checks, and there is no delegate or closure. Because `TIndex` is generic, caching the comparer also avoids repeated static lookups inside the loop.

The results must stay identical. Matches are appended in list order, exactly as `Where` yields them. An empty list still means no match. Each call still returns a fresh list, so callers that modify the result cannot reach the index. That differs from `Query`, which deliberately returns the live list and is not touched. `ReflectionCache.ConvertValue` still converts the untyped value before comparing. Null index values still compare through the same default comparer.

For example, take records (1, "a"), (2, "b") and (3, "a"). Today `GetPrimaryKeys("a")` returns [1, 3], and after the change it still returns [1, 3]. `GetIndexRecordExactMatch("c")` returns an empty list before and after. A test should pin down the order and the membership of the matches, plus the empty-result case, for both methods.

@@ -100,12 +100,20 @@
             TIndex index = (TIndex)ReflectionCache.ConvertValue(indexValue, typeof(object), typeof(TIndex));
 
             // Several records can share one index value, so this returns every matching key; an
-            // empty list means no match.
-            var list =
-                Records.Where(x => EqualityComparer<TIndex>.Default.Equals(x.Index, index))
-                    .Select(y => y.PrimaryKey);
-
-            return list.ToList<long>();
+            // empty list means no match. A plain loop with the comparer fetched once keeps this
+            // frequent lookup free of closures and iterators.
+            var comparer = EqualityComparer<TIndex>.Default;
+            var records = Records;
+            var list = new List<long>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (comparer.Equals(records[i].Index, index))
+                {
+                    list.Add(records[i].PrimaryKey);
+                }
+            }
+
+            return list;
         }
 
 
@@ -127,8 +135,17 @@
         /// <returns></returns>
         public override List<SingleIndexRecord<T, TIndex>> GetIndexRecordExactMatch(TIndex indexValue)
         {
-            var records = Records.Where(y => EqualityComparer<TIndex>.Default.Equals(y.Index, indexValue));
-            return records.ToList<SingleIndexRecord<T, TIndex>>();
+            var comparer = EqualityComparer<TIndex>.Default;
+            var source = Records;
+            var records = new List<SingleIndexRecord<T, TIndex>>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (comparer.Equals(source[i].Index, indexValue))
+                {
+                    records.Add(source[i]);
+                }
+            }
+            return records;
         }
 
         /// <summary>
